A device's readings cannot be told apart from "nothing reported". Temperature and temperature status start at -1 and battery level starts at 0, but a device can genuinely report 0% battery or a temperature of exactly -1 degrees. Code that merges a fresh report into a stored device compares the temperature against -1, so a real -1 degree reading is treated as missing and silently dropped. The device info should record whether each numeric reading was actually received, while the existing defaults and values stay exactly as they are so current callers keep working.

The class is a plain bag of properties for one device. Every setter simply stores its value, and the numeric readings rely on their starting values to mean "not set": `batteryLvl` has no initializer and so starts at 0, while `temperature` and `tempstatus` are initialised to -1. The field comment says as much: an unset temperature reads -1, not 0. Callers build on this. When a report arrives, the receiving code creates a new TinyDeviceInfo, fills it from the message, and sets `TempStatus` only when the message has a temperature status. When that report is later merged into the stored device, the temperature is copied only under `if (tinydeviceInfo.Temperature != -1)`.

The problem is that these defaults are not outside the range of real values. A temperature reading of exactly -1 is a perfectly ordinary value for a device in a cold environment, yet it is the very number that marks "no temperature". Under the present lines, a device that reports -1 degrees gives a TinyDeviceInfo whose `Temperature` is -1, which cannot be distinguished from an instance nobody ever assigned. The merge check then skips it, and the stored device keeps its previous, now stale, temperature. The same ambiguity applies to the battery: a freshly constructed instance and one whose device reported an empty battery both show `BatteryLvl` of 0. Temperature status has the same shape, with -1 doing double duty.

The cause is that one field carries two pieces of information: the value and whether there is a value. The fix is to keep them apart. Each of the three readings gets a private boolean that starts false and becomes true as soon as its setter runs, and a read-only property exposes that flag. The flag is set in the setter regardless of the value, so assigning -1 to `Temperature` or 0 to `BatteryLvl` counts as a real reading.

I considered changing the sentinel instead, for instance starting `temperature` at some absurd value like `decimal.MinValue`. That only moves the collision somewhere less likely and, worse, changes what callers observe: the merge code compares against -1 literally, so an unset temperature would suddenly pass that check and overwrite the stored value with a nonsense number. Turning the readings into nullable decimals and ints is the cleaner model on paper, but it changes the property types, and every assignment like `deviceInfo.TempStatus = int.Parse(...)` and every comparison and copy in the merge code would have to be revisited at once. A separate flag is purely additive: the existing properties keep their types, defaults and behaviour, and callers can switch to the flag one at a time.

Concretely, the defaults stay as they are. `batteryLvl` still starts at 0, `temperature` and `tempstatus` still start at -1, and the getters still return exactly what is stored. The three setters change from one-liners to short blocks that store the value and then mark the reading as present. After the `TempStatus` property, three getters follow: `HasBatteryLvl`, `HasTemperature` and `HasTempStatus`. They have no setters, because the only honest way to say "a reading exists" is to assign one; letting callers flip the flag independently would reopen the same inconsistency from the other side.

Two examples show the difference. A device that sends a temperature of "-1": today the new instance has `Temperature` -1 and nothing else, exactly like an instance without a temperature. With the flags it has `Temperature` -1 and `HasTemperature` true, while a report without temperature gives `Temperature` -1 and `HasTemperature` false. A device reporting battery "0": today `BatteryLvl` is 0 as on any fresh instance; afterwards `HasBatteryLvl` is true for the report and false for an untouched instance, with `BatteryLvl` 0 in both cases.

Edge cases are few because the class has no other logic. Assigning a reading twice leaves the flag true, which is correct. There is no way to clear a flag, which matches how the program works: a new TinyDeviceInfo is created for each incoming message, so a reading that is absent from a later report shows up as a fresh instance with the flag false. Since `Operative` and `TimeoutCount` are bookkeeping the caller sets itself rather than device readings, they do not need a flag, and the string fields already default to empty strings, where an empty identity or release string is not a meaningful device value in the same way.

Comments have to follow. The header currently says the numeric readings start at fixed defaults that callers can compare against; that is still true, but it should now say that those defaults are also real values and that whether a reading was received is tracked separately. The field comment over `batteryLvl`, `temperature` and `tempstatus` gets the same addition, so nobody reading the fields assumes -1 or 0 alone means "missing".

This class change by itself does not yet stop the merge from dropping a -1 degree reading, because that code still compares against -1. Switching that condition to `HasTemperature` is the natural next step in the server code, and it will probably want the same treatment for temperature status once the stored device tracks it too. Until then nothing a caller does today behaves differently: every existing assignment compiles unchanged and every getter returns the same value as before.

A test should pin down the three flags on a fresh instance, all false, together with the unchanged defaults of 0, -1 and -1. It should then assign exactly the sentinel values, 0 to `BatteryLvl`, -1 to `Temperature` and -1 to `TempStatus`, and check that each corresponding flag becomes true while the getter still returns the assigned value. A further case should assign only one reading and confirm the other two flags stay false, so the flags are not accidentally tied together.

I also want to keep the style of the file: private fields declared with explicit initializers next to the existing ones, properties in the same brace layout with `set` before `get` where both exist, and triple-slash summaries on anything whose meaning is not obvious from the name. The new getters follow the existing naming, with `HasBatteryLvl` and `HasTempStatus` reusing the exact spelling of the properties they describe.

@@ -2,7 +2,8 @@
  * Holds the state of one device as plain properties, each a direct get and set over a private
  * field with no checks or conversion. Identity and release fields start as empty strings, the
  * endpoint starts null, and the numeric readings start at fixed defaults that callers can compare
- * against.
+ * against. Because those defaults are also values a device can really report, each numeric reading
+ * additionally records whether it has ever been assigned.
  */
 using System.Net;
 
@@ -30,11 +31,16 @@
         private string environmentT = string.Empty;
         /// <summary>
         /// batteryLvl starts at 0, while temperature and tempstatus start at -1, so an unset
-        /// temperature reads -1, not 0.
+        /// temperature reads -1, not 0. A device can genuinely report an empty battery or a
+        /// temperature of -1, so these defaults alone cannot tell a missing reading from a real
+        /// one; the has* flags below record whether each reading was actually assigned.
         /// </summary>
         private decimal batteryLvl;
         private decimal temperature = -1;
         private int tempstatus = -1;
+        private bool hasBatteryLvl = false;
+        private bool hasTemperature = false;
+        private bool hasTempStatus = false;
         public string SerialNumber
         {
             set { serialNumber = value; }
@@ -87,18 +93,51 @@
         }
         public decimal BatteryLvl
         {
-            set { batteryLvl = value; }
+            set
+            {
+                batteryLvl = value;
+                hasBatteryLvl = true;
+            }
             get { return batteryLvl; }
         }
         public decimal Temperature
         {
-            set { temperature = value; }
+            set
+            {
+                temperature = value;
+                hasTemperature = true;
+            }
             get { return temperature; }
         }
         public int TempStatus
         {
-            set { tempstatus = value; }
+            set
+            {
+                tempstatus = value;
+                hasTempStatus = true;
+            }
             get { return tempstatus; }
+        }
+        /// <summary>
+        /// True once BatteryLvl has been assigned, even if the assigned level is 0.
+        /// </summary>
+        public bool HasBatteryLvl
+        {
+            get { return hasBatteryLvl; }
+        }
+        /// <summary>
+        /// True once Temperature has been assigned, even if the assigned reading is -1.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get { return hasTemperature; }
+        }
+        /// <summary>
+        /// True once TempStatus has been assigned, even if the assigned status is -1.
+        /// </summary>
+        public bool HasTempStatus
+        {
+            get { return hasTempStatus; }
         }
     }
 }
